A tab bar cannot be protected in EditUI mode. As soon as the app enters that mode its graphics become editable, and a click opens the edit controller, which can remove the tab bar from its parent. Some tab bars must stay fixed while users rearrange the rest of a screen. We need a per-tab-bar way to lock editing that takes effect at once, even while EditUI mode is active. Today's behaviour should remain the default.

Today `onChangeEditMode` treats every tab bar the same in EditUI mode: it sets `isTimerMode` and `isEditable` on `_tabBarGfx` to true. `onBuildOptions` also, in that mode and with no condition, creates an `editUIMVController` whose `onRemoveClicked` delegate calls `_tabBarNode.parent.RemoveChild(_tabBarNode)`. Whoever owns a `tabBarMVController` has no way to say "this one stays put". The only workaround is to skip creating the controller, and then the graphics lose their hide, disable and bold sync with the node too.

I am adding a public boolean property, default true, that the owner can set on the controller. I prefer a property to a new constructor parameter because a lock may have to change while the scene is already showing. A property setter can also re-apply the current mode at once by calling `onChangeEditMode(msUtility.editMode)`, so the graphics update without waiting for the next mode-change event. The scene controller builds this controller with four arguments. That call keeps compiling and keeps today's behaviour, because the backing field starts as true. The field initialiser runs before the constructor's own call to `onChangeEditMode`.

The lock has to act in two places. First, the EditUI branch of `onChangeEditMode` sets `isEditable` from the flag rather than to true. `isTimerMode` stays true, so a locked tab bar in EditUI looks the same as one in the timer-family modes: timer mode on, not editable. Second, `onBuildOptions` leaves the EditUI case early when the flag is false, so no edit controller is created and no removal path exists. Setting the graphics flag alone would not be enough. The click callback is wired on its own and probably still fires on non-editable graphics, so the click handler must check the flag itself.

Edge cases:
- The setter returns early when the value does not change, so repeated assignments do not re-run the mode switch.
- After `Destroy`, `_tabBarGfx` is null. Every case of the switch already checks for null, so setting the property on a destroyed controller is harmless.
- The file header and the summary on `onChangeEditMode` both say EditUI always makes the tab bar editable and clickable. I must correct both.

Examples:
- In EditUI with the default value, nothing changes: `isEditable` is true and a click creates the edit controller.
- Set the property to false while in EditUI: `isEditable` becomes false immediately, `isTimerMode` stays true, and a later click creates nothing. Before this change the same click would have opened the controller.
- Set it back to true while still in EditUI: `isEditable` returns to true without a mode change.

A test should pin down three things: a locked controller in EditUI leaves `isEditable` false, a click opens no editor, and toggling the property while EditUI is active updates the flag immediately.

@@ -3,8 +3,9 @@
  * bold, hidden and disabled state onto the graphics, applies the current edit mode, and subscribes
  * to the static edit-mode event, to the node's behaviour changes and to clicks on the graphics.
  * Mode changes then reset the graphics' timer and editable flags, and a click in EditUI mode opens
- * an edit controller that can remove the node. Destroy must be called before the controller is
- * dropped so the static event stops referencing it.
+ * an edit controller that can remove the node, unless editing has been locked through
+ * AllowEditing. Destroy must be called before the controller is dropped so the static event stops
+ * referencing it.
  */
 using UnityEngine;
 using System;
@@ -132,9 +133,31 @@
         }
     }
 
-    /// <summary>
-    /// Info, Normal and Recording clear both flags, EditUI sets both, and the timer-family modes
-    /// set timer mode without editing; a mode not listed leaves the flags unchanged.
+    private bool _allowEditing = true;
+
+    /// <summary>
+    /// When false the tab bar stays read-only in EditUI mode: the graphics are not editable and a
+    /// click opens no edit controller. Changing it re-applies the current edit mode at once.
+    /// </summary>
+    public bool AllowEditing
+    {
+        get { return _allowEditing; }
+        set
+        {
+            if (_allowEditing == value)
+            {
+                return;
+            }
+
+            _allowEditing = value;
+            onChangeEditMode(msUtility.editMode);
+        }
+    }
+
+    /// <summary>
+    /// Info, Normal and Recording clear both flags, EditUI sets both (only timer mode when editing
+    /// is locked), and the timer-family modes set timer mode without editing; a mode not listed
+    /// leaves the flags unchanged.
     /// </summary>
     void onChangeEditMode(EEditMode mode)
     {
@@ -175,7 +198,7 @@
                     if (_tabBarGfx != null)
                     {
                         _tabBarGfx.isTimerMode = true;
-                        _tabBarGfx.isEditable = true;
+                        _tabBarGfx.isEditable = _allowEditing;
                     }
                     break;
                 }
@@ -215,6 +238,12 @@
 
             case EEditMode.EditUI:
 			{
+                // A locked tab bar ignores clicks so it can be neither edited nor removed.
+                if (!_allowEditing)
+                {
+                    break;
+                }
+
                 editUIMVController gfx = new editUIMVController(_tabBarNode, _tabBarGfx, true);
 				// Removing detaches the node from its parent first and then asks the scene
 				// controller, if any, to refresh.
